In the package handling form, text typed into a note is lost without warning. Clicking the clear button, double-clicking another note in the grid or closing the window all throw away an unsaved title, text or responsible person. Please have the form ask first whenever there are unsaved changes, offering to save, discard or stay where the user is. Nothing should be asked when nothing has changed, or in read-only mode. A failed save must also not leave the unsaved wording in the grid's note, otherwise discarding would not really discard it.

The form has one editor and three ways to leave it. The clear handler sets Tratativa to null straight away, the row double-click assigns the grid row to Tratativa straight away, and nothing in the lines I am working on reacts to the window closing. The Tratativa setter writes Titulo, Texto and Responsavel over the three text boxes, so whatever was typed there is gone. A handling note can be a long piece of writing, and a stray double-click in the grid is easy to make.

The cause is that the form keeps no record of what the editor held when a note was loaded or last saved, so it cannot tell typed text from loaded text. That record is the first thing I need. Three strings are enough, one per text box, because those are the fields the user can type into here.

I fill that record at the end of the text assignments in the setter, and I read the values back from the text boxes instead of copying them from the incoming object. A null Titulo comes back from the control as whatever the control shows, presumably an empty string, and any adjustment the control makes to line breaks is already included. Comparing control text with control text avoids false alarms. I trim both sides, since the title check on save also works on trimmed text and a trailing space is not worth a question.

An alternative is a flag raised by the text boxes' change events. It would have to be suppressed while the setter runs, and it would stay raised if the user typed a word and then deleted it. Comparing against the record has neither problem and needs no event wiring.

For the question itself I prefer yes, no and cancel over a plain discard confirmation. Someone who typed a note and then closes the window most likely wants it kept, and sending them back to press the save button is clumsy. Yes saves and goes on, no goes on without saving, and cancel leaves everything as it is.

That means saving must report whether it worked. Today btnSalvar_Click does the title check, the call to SalvarOuAtualizarTratativa and the messages, and returns nothing. I move that body into a method returning a bool and let the button call it, so both routes share the same check and the same three message texts. If the title is blank when the user answers yes, the title warning appears, the method returns false and the form stays put.

After a successful save the record has to be refreshed. The business object probably assigns Tratativa or reloads the list on success, but I still have to check that, so the form does not rely on it. Taking the record again from the text boxes is right in both cases: if the editor was blanked it records blanks, and if it was left alone it records the saved text. Without this, closing right after a save could ask about text that is already stored.

The failed save needs more care. The comment in the double-click handler says that the grid's own row object becomes _tratativa and that the getter writes later edits into it. So a save attempt that reads Tratativa and then fails leaves the unsaved wording in the grid's object. If the user then chose to discard and double-clicked the same row, the rejected wording would come back as if it were the stored note. On failure I therefore put the recorded text back into _tratativa and refresh the grid view. The text boxes are not touched, so the user can correct and retry, and the getter copies them in again next time.

Copying the row into a separate object on load would also break that sharing, but I would have to copy every property of the DTO, and I would be guessing at which ones matter to an update. Restoring the three text fields touches only what the form itself edits.

The double-click has an ordering trap. If the user answers yes, the save may reload the list, and then e.RowHandle could point to a different note. I fetch the row object before asking and assign that same object afterwards. If the double-clicked row is the one being edited, this works too: after a save the object holds the new text, and after a discard it holds the recorded one.

Take a note with Titulo "Entrega", which the user changes to "Entrega parcial" before double-clicking a row titled "Avaria". Under the present lines the title box goes directly to "Avaria" and "Entrega parcial" is lost. Under the new lines the record is "Entrega", the box says "Entrega parcial", and the question appears. Cancel keeps "Entrega parcial" on screen, no loads "Avaria", and yes saves first and loads "Avaria" only if the save succeeds. If the user had only added a space, giving "Entrega ", both sides trim to "Entrega" and "Avaria" loads at once, as it does now.

For closing I override OnFormClosing, which needs no handler registered elsewhere. I call the base first, and if something has already cancelled the close I do not ask. Otherwise the answer decides e.Cancel. The form is opened inside a using block from the package screen with pSomenteLeitura false and from the report screen with true. Cancelling keeps the window open, assuming, as is probable, that the package screen shows it modally.

Read-only mode should never ask. Its data group is disabled on load according to the field's own summary, so the text cannot differ by typing, but I make the comparison return false for _somenteLeitura anyway. The report screen then closes exactly as quietly as before.

A test should pin down that the question appears on clear, double-click and close when any one of the three fields differs, and that it does not appear after a load, after a successful save or in read-only mode. It should also cover yes with a blank title, which must keep the form where it is. The most valuable case is a failed update of "Entrega" to "Entrega parcial", followed by no and a fresh double-click on the same row: the editor must show "Entrega". I also want to try the message box from the grid's double-click by hand, since a modal window inside a mouse event is worth seeing once.

@@ -4,7 +4,8 @@
  * itself to the business object created in the constructor, which works through the Tratativa and
  * ListaTratativa properties. On Load it fills the read-only header, loads the photo if there is
  * one, clears the editor and asks for the note list. Double-clicking a grid row loads that note
- * into the editor for updating.
+ * into the editor for updating. Before the editor is cleared, replaced or closed with unsaved
+ * changes, the user is asked whether to save them, discard them or stay.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Framework;
@@ -28,6 +29,10 @@
         /// stops row double-clicks from loading a note.
         /// </summary>
         private readonly bool _somenteLeitura;
+        // Editor text as last loaded or saved; anything different on screen is an unsaved change.
+        private string _tituloSalvo = "";
+        private string _textoSalvo = "";
+        private string _responsavelSalvo = "";
 
         public frmEncomendaTratativa(APL_EncomendaDTO pEncomenda, bool pSomenteLeitura)
         {
@@ -81,6 +86,7 @@
                 txtTitulo.Text = value.Titulo;
                 txtTexto.Text = value.Texto;
                 txtResponsavel.Text = value.Responsavel;
+                RegistrarTextoSalvo();
 
                 // A Codigo above zero means a stored note, e.g. Codigo 5 shows ATUALIZAR and
                 // Codigo 0 shows SALVAR.
@@ -139,25 +145,108 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            SalvarTratativa();
+        }
+
+        /// <summary>
+        /// Validates and saves the note on screen; returns true only when it was saved.
+        /// </summary>
+        private bool SalvarTratativa()
+        {
             if (txtTitulo.Text.Trim().Length == 0)
             {
                 XtraMessageBox.Show("Informe o título da tratativa!", "Atenção");
+                return false;
+            }
+
+            if (_negocios.SalvarOuAtualizarTratativa())
+            {
+                RegistrarTextoSalvo();
+                XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
+                return true;
+            }
+
+            RestaurarTextoSalvo();
+            XtraMessageBox.Show("Erro ao salvar!", "Atenção");
+            return false;
+        }
+
+        private void RegistrarTextoSalvo()
+        {
+            // Read back from the editors, so later comparisons are between like values.
+            _tituloSalvo = txtTitulo.Text.Trim();
+            _textoSalvo = txtTexto.Text.Trim();
+            _responsavelSalvo = txtResponsavel.Text.Trim();
+        }
+
+        /// <summary>
+        /// After a failed save, takes the unsaved text out of the note object, which may be a grid
+        /// row. The editors keep what the user typed.
+        /// </summary>
+        private void RestaurarTextoSalvo()
+        {
+            if (_tratativa == null)
+            {
                 return;
             }
 
-            if (_negocios.SalvarOuAtualizarTratativa())
-            {
-                XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
-            }
-            else
-            {
-                XtraMessageBox.Show("Erro ao salvar!", "Atenção");
-            }
+            _tratativa.Titulo = _tituloSalvo;
+            _tratativa.Texto = _textoSalvo;
+            _tratativa.Responsavel = _responsavelSalvo;
+            gvTratativas.RefreshData();
+        }
+
+        private bool TemAlteracoesPendentes()
+        {
+            if (_somenteLeitura)
+            {
+                return false;
+            }
+
+            return txtTitulo.Text.Trim() != _tituloSalvo
+                || txtTexto.Text.Trim() != _textoSalvo
+                || txtResponsavel.Text.Trim() != _responsavelSalvo;
+        }
+
+        /// <summary>
+        /// Returns true when the editor may be cleared, replaced or closed. With unsaved changes
+        /// the user decides; a save that does not succeed keeps the editor as it is.
+        /// </summary>
+        private bool PodeDeixarTratativa()
+        {
+            if (!TemAlteracoesPendentes())
+            {
+                return true;
+            }
+
+            DialogResult resposta = XtraMessageBox.Show(
+                "A tratativa tem alterações não salvas. Deseja salvar antes de continuar?",
+                "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes)
+            {
+                return SalvarTratativa();
+            }
+
+            return resposta == DialogResult.No;
         }
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            Tratativa = null;
+            if (PodeDeixarTratativa())
+            {
+                Tratativa = null;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel)
+            {
+                e.Cancel = !PodeDeixarTratativa();
+            }
         }
 
         private void gvTratativas_RowClick(object sender, RowClickEventArgs e)
@@ -170,9 +259,17 @@
 
             if (e.Button == MouseButtons.Left && e.Clicks == 2)
             {
+                // Taken before the question, since saving may reload the list and move the rows.
+                APL_EncomendaTratativaDTO selecionada = (APL_EncomendaTratativaDTO)gvTratativas.GetRow(e.RowHandle);
+
+                if (!PodeDeixarTratativa())
+                {
+                    return;
+                }
+
                 // The grid's own row object becomes _tratativa, so the getter writes later edits
                 // into that same object.
-                Tratativa = (APL_EncomendaTratativaDTO)gvTratativas.GetRow(e.RowHandle);
+                Tratativa = selecionada;
             }
         }
     }
